When a queued download fails, the content download daemon's log says the daemon "is terminated by exception", although it carries on with the next entry. The error itself is lost, and nothing says which batch was involved or how many entries failed. Timer ticks skipped because a run is still busy, a withheld queue-empty message and the batch cleanup leave no trace either. Make the log good enough to explain a run afterwards: what failed and why, how long things took, and why no message went out. Downloading, messaging and cleanup must behave as they do now.

The most misleading spot is the handler around each queued entry. It is a bare catch, so the exception is dropped before anyone can read it, and the warning it writes says ContentDownloadDaemon is terminated. That is not what happens: straight after the handler the loop calls SelectNextEntry again and goes on. Whoever reads the log learns that something broke, gets a wrong idea of the consequences, and has no cause to work from.

Take three queued entries where the second, belonging to batch 7, throws during the download. Today the log gives "ContentDownloadDaemon is terminated by exception. 1 queued records are completed." and, if cleanup succeeds, closes with "ContentDownloadDaemon has done. 2 queued records are completed." The two messages contradict each other, and the failure is missing from the closing one. What I want is a warning that names batch download 7, carries the exception with its stack trace and says the daemon continues, followed by a summary with 2 completed records and 1 failed attempt.

The try block covers more than the download. After downloadLogic.Execute returns, it looks up the batch to see whether a completion notice is wanted, and an exception there lands in the same handler before recordCount goes up. A stack trace would tell the two apart, but the message should do so by itself. I keep a short description of the current step, starting as downloading the content and moving on to checking the completion notice once the download call has returned. The warning includes whichever applies.

To identify an entry I use only BatchDownloadId, which the loop already reads. The entry probably has a key of its own, but that still has to be checked against the entity, and guessing a property name is not worth it. The id is nullable, so a small private helper turns it into either "batch download 7" or "no batch download". In the handler I read the id from batchTarget again, because the local batchDlId lives inside the try block; moving that local ahead of the download could change which value the lookup sees.

A batch id whose batch cannot be found is another silent case. The present condition treats a null batch like a batch without a notice, so an expected message may never appear and nothing explains it. I split the condition so the null case writes a warning with the id, while a batch with CompletionNotice still sets toastShowFlg. The outcome for the flag is identical in all three cases: null leaves it alone, a false notice leaves it alone, a true one sets it.

The queue-empty message needs an explanation when it is withheld. I attach further branches to the existing condition instead of working the reasons out beforehand. That ordering matters: the condition compares the captured user and server with the current context, and reading this.Context.Server.Id on a path that does not read it today could fail if the server has gone away. The added branches look only at recordCount and toastShowFlg. If records completed and no batch asked for a notice, that is the reason; if records completed and the flag is set, the only thing left is a changed user or server.

With two completed records and toastShowFlg still false, nothing is sent today and nothing is said; afterwards nothing is sent either, but a debug message states that no batch asked for the notice. With the flag set and a different server at the end, an information message names the switch. With no completed records both branches stay quiet, since the summary already shows zero. I keep the user and server values out of these messages, as the reason is enough.

Skipped ticks are the next gap. When CurrentTask is not null, the timer method returns from inside the lock without a word, so a long run looks the same as a timer that has stopped firing. A debug message before the return settles that. It has to be debug level, because a long download can cover many ticks. The check and the assignment of CurrentTask stay under the same lock, so the guard against overlapping runs is untouched.

For durations I prefer Stopwatch to subtracting DateTime values, as it is not disturbed by clock adjustments. One covers the run from just after the start and includes cleanup, and one is started per entry so both the success and the failure message can report elapsed milliseconds. The success message says the record is processed, not that its content arrived, because the download logic may well handle some problems itself without throwing. These need only System.Diagnostics from the standard library.

Cleanup awaits batchLogic.Cleanup for each batch that is not finished, and an exception leaves the loop at once. I considered catching it and carrying on, but that would alter which batches get cleaned. So the handler there writes the position, for example 2 of 5, and the downloading state, then rethrows with a plain throw. The state is read before the call because Cleanup may change it. I leave the exception out of this warning, since the timer method probably logs it in full already. In that case the closing summary is still not written, just as the closing message is not written today.

One limit deserves care. If an entry keeps failing and the selection returns it again, the loop probably retries it, and each attempt now writes a stack trace where it used to write two short sentences. That is more volume, but it shows a fault that is otherwise hard to recognise. It is also why the summary speaks of failed attempts, not failed records. Changing the retry behaviour would be a separate decision.

The service exposes this daemon as a property and adds one instance to its daemon list; neither needs anything different, because no public member changes. What can be noticed outside is the log text, so anything searching for the old termination wording has to follow. A test should pin down that a failing entry yields a warning carrying the exception and its batch id, that later entries are still processed, that the counts come out as 2 and 1 in the example, and that a cleanup failure still reaches the caller of the cleanup method.

@@ -11,6 +11,7 @@
 using Com.Pelvitia.Bspf.Lib.Cms;
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Pelvitia.Bspf.Lib.Dto;
@@ -29,7 +30,11 @@
 			lock(this) {
 				// Checking and setting CurrentTask inside one lock stops two ticks from both
 				// starting a run.
-				if(this.CurrentTask != null) return;
+				if(this.CurrentTask != null)
+				{
+					Logger.Debug("ContentDownloadDaemon is still running, so this timer tick is skipped.");
+					return;
+				}
 				this.CurrentTask = this.Execute();
 			}
 			try {
@@ -51,6 +56,8 @@
 				Logger.Warn("No server is detected, so ContentDownloadDaemon process is skipped.");
 				return;
 			}
+			var runWatch = Stopwatch.StartNew();
+			int failureCount = 0;
 			var toastShowFlg = false;
 			var dlmgrCms = this.Context.PersistenceManager.BatchDownloadManager;
 			var dlstateMgrCms = this.Context.PersistenceManager.DownloadStateManager;
@@ -63,23 +70,36 @@
 			var batchTarget = dlstateMgrCms.SelectNextEntry(this.Context.LoginInfo.UserId, this.Context.Server.Id);
 			while(batchTarget != null)
 			{
+				// Tells the failure message below which part of the work was under way.
+				var step = "downloading the content";
+				var recordWatch = Stopwatch.StartNew();
 				try
 				{
 					await downloadLogic.Execute(batchTarget);
+					Logger.Debug("Queued record (" + DescribeBatch(batchTarget.BatchDownloadId) + ") is processed in "
+						+ recordWatch.ElapsedMilliseconds + " ms.");
+					step = "checking the completion notice";
 					Nullable<int> batchDlId = batchTarget.BatchDownloadId;
 					if(batchDlId != null)
 					{
 						var batch = dlmgrCms.SelectByKey(batchDlId.Value);
-						if((batch != null) && (batch.CompletionNotice)) toastShowFlg = true;
+						if(batch == null)
+						{
+							Logger.Warn("Batch download " + batchDlId.Value + " is not found, so its completion notice is not checked.");
+						}
+						else if(batch.CompletionNotice) toastShowFlg = true;
 					}
 					++recordCount;
 
 					//Other Daemons or APPs may work with queued batch, so wait a moment to allow them do so.
 					await Task.Delay(50);
 				}
-				catch
+				catch (Exception ex)
 				{
-					Logger.Warn("ContentDownloadDaemon is terminated by exception. " + recordCount + " queued records are completed.");
+					// Only this attempt is given up. The loop goes on with the next entry.
+					++failureCount;
+					Logger.Warn("Queued record (" + DescribeBatch(batchTarget.BatchDownloadId) + ") has failed while " + step
+						+ " after " + recordWatch.ElapsedMilliseconds + " ms. ContentDownloadDaemon continues with the next entry.", ex);
 				}
 
 				batchTarget = dlstateMgrCms.SelectNextEntry(this.Context.LoginInfo.UserId, this.Context.Server.Id);
@@ -93,11 +113,21 @@
 			   && (serverId == this.Context.Server.Id))
 			{
 				this.ServiceMain.SendBspfMessage(new BspfMessageArgs(this.Context, BspfMessageArgs.MSG_DOWNLOAD_QUEUE_EMPTY, null));
+				Logger.Debug("Queue-empty message is sent.");
+			}
+			else if((recordCount > 0) && !toastShowFlg)
+			{
+				Logger.Debug("Queue-empty message is not sent, because no processed batch asks for a completion notice.");
+			}
+			else if(recordCount > 0)
+			{
+				Logger.Info("Queue-empty message is not sent, because the user or server has changed during the run.");
 			}
 			//Cleaning up batch downloads
 			await this.CleanupBatchDownload();
 
-			Logger.Info("ContentDownloadDaemon has done. " + recordCount + " queued records are completed.");
+			Logger.Info("ContentDownloadDaemon has done in " + runWatch.ElapsedMilliseconds + " ms. "
+				+ recordCount + " queued records are completed, " + failureCount + " attempts have failed.");
 		}
 
 		/// <summary>
@@ -108,12 +138,39 @@
 			var batchMgrCms = this.Context.PersistenceManager.BatchDownloadManager;
 			// Only batches whose DownloadingState is not the Finished code are cleaned.
 			var batches = batchMgrCms.SelectList(this.Context.LoginInfo.UserId, this.Context.Server.Id).Where(x => x.DownloadingState != ProcessState.Finished.Code).ToList();
-			if (batches.Count <= 0) return;
+			if (batches.Count <= 0)
+			{
+				Logger.Debug("There is no unfinished batch download to clean up.");
+				return;
+			}
 			var batchLogic = new BatchDownloadLogic(this.Context);
+			int cleanedCount = 0;
 			foreach(var batch in batches)
 			{
-				await batchLogic.Cleanup(batch);
+				// Read before the cleanup, which may change it.
+				var downloadingState = batch.DownloadingState;
+				try
+				{
+					await batchLogic.Cleanup(batch);
+					++cleanedCount;
+				}
+				catch
+				{
+					// The exception itself is logged in OnTimer, so only the position is added here.
+					Logger.Warn("Batch download cleanup has stopped at " + (cleanedCount + 1) + " of " + batches.Count
+						+ " (downloading state: " + downloadingState + ").");
+					throw;
+				}
 			}
+			Logger.Debug("Cleanup has gone through " + cleanedCount + " unfinished batch downloads.");
+		}
+
+		/// <summary>
+		/// Names the batch of a queued record for log messages.
+		/// </summary>
+		private static string DescribeBatch(Nullable<int> batchDownloadId)
+		{
+			return (batchDownloadId != null) ? "batch download " + batchDownloadId.Value : "no batch download";
 		}
 	}
 }
